The raster round-trip tests claim that saved files stay readable across cultures, but every file they write is loaded again under the thread culture that saved it. The only mixed case swaps the number formatter, so text that a format writes straight from the thread culture is never read under a different one. Please cover rasters saved under es-ES and loaded under en-AU, and the reverse, for every format that uses this fixture. Each direction should pass or fail on its own, and the failure message should say which culture did the loading. The existing passes must keep running as they do now.

The fixture's purpose is to show that a raster survives a trip through a file, and the comment in testSaveAndLoad goes further and says files must stay readable across cultures. The passes below that comment don't quite deliver this. The first sets the thread to en-AU and runs the workload, the second sets it to es-ES and runs the foreign workload, and the third goes back to en-AU and calls internalTestBackwardCompatibility with es-ES as the write culture.

In each of the three, the thread culture is set once and stays put for the whole workload. saveAndLoad saves the raster, creates a second IO instance and calls load on it with nothing in between that touches the culture. Saving and loading therefore always happen under the same thread culture. A mistake that is symmetrical, with the writer and the reader both leaning on the current culture, cancels itself out and the test passes.

The third pass looks like the answer but is narrower than it seems. It replaces DataFileIO.doubleFormatter, so only numbers that go through that formatter come out as es-ES text. Anything a format writes with a plain ToString() still follows the thread, and the thread is en-AU at that point. Whether any particular format does this, for instance in its header lines, has to be checked format by format, and that is exactly the question the tests ought to settle.

A value of 1.5 shows the hole. Suppose a format writes it with a plain ToString(). In the present es-ES pass it lands in the file as "1,5", is parsed under es-ES and comes back as 1.5, so nothing fails. In the present formatter pass the same call runs on an en-AU thread, writes "1.5" and reads 1.5. If the file is saved under es-ES and loaded under en-AU, the reader meets "1,5", and a default double.Parse takes the comma as a group separator and returns 15. The comparison after reload then fails, as it should.

So the load step needs a culture of its own. I want it inside saveAndLoad rather than in a separate cross-culture routine, because the workload methods are virtual and subclasses may well replace them with their own rasters. If the switch sits where the file is read back, any workload that ends in saveAndLoad is covered without being rewritten. A workload that calls load by itself would miss it, and I accept that.

The alternative is an extra parameter on saveAndLoad for the load culture. That would have to travel through defaultSaveLoadTests and its relatives, which are protected and take a single culture string, so overrides would either break or silently drop the value. A private loadCulture field, null in normal use, leaves all those signatures alone. It is state on the fixture, which I don't love, but one method sets it and clears it again in a finally.

The second IO instance should be created under the load culture as well, not just asked to load under it. A program that opens the file on another machine constructs its reader there, and a reader could pick up a separator in its constructor. For the same reason I fetch the Raster property before switching back, in case a format defers some parsing until then. loadSavedRaster does all three inside one scope, and the comparison afterwards runs under the saving culture again.

Swapping the thread culture now happens in more than one spot, and repeating the save-and-restore by hand in each is how one of them ends up leaking. A small disposable ThreadCultureScope remembers the current culture, sets the named one and restores the old one on Dispose. With a null name it changes nothing, so an ordinary round trip goes through the same load code with no effect on its culture. testSaveAndLoad can use it too, which removes its own try/finally without altering the order of the three passes or the arguments they hand on.

The cross-culture workload goes through a new virtual hook that by default calls defaultSaveLoadTestsForeignCulture. I choose that over defaultSaveLoadTests because a format with limited foreign support probably expresses it by overriding the foreign method, and such a format should get the same treatment here. A format that needs something different only for mixed cultures can override the new hook alone.

I keep the two directions as separate tests instead of adding passes to testSaveAndLoad. An assertion stops a test at its first failure, so a fourth and fifth pass would hide each other and would be hidden by any earlier failure. It also matters that a class with its own testSaveAndLoad still inherits the new ones. Both are marked Slow like the existing test, since each repeats a full workload.

The failure text needs a small addition. For a raster of 100 rows and 100 columns, contextInfo gives "(Culture:es-ES/Rows:100/Cols:100" today, and a mixed run would produce the same string as the plain es-ES pass. With the load culture set it becomes "(Culture:es-ES/LoadCulture:en-AU/Rows:100/Cols:100". When the field is null the string is what it is now. The opening bracket is never closed there, which is untidy, but it has nothing to do with this and I leave it.

The culture argument passed to the workload stays the plain saving culture name. Packing both names into it would have been a shortcut for the message, but an override might build a CultureInfo from it, and a combined label would throw there.

ArcAsciiRasterIO, MapWindowAsciiRaster, SurferRasterIO and TIMEBasicRasterIO all have test classes deriving from this fixture, so each gains two tests. I can't promise in advance that every one passes. If one fails, it has found a file that really does depend on where it was written, and the fix belongs in that format and not in a softer check here.

What the new tests pin down is precise: save under es-ES then load under en-AU, and the other way round, with the same geometry and value checks as every other round trip. The thread culture must be back to its original when each test ends, even when an assertion throws, and loadCulture must be null again so a later test on the same instance isn't affected. The comment at the top also has to change, because it says the thread culture is swapped in try/finally blocks and it doesn't mention the mixed runs.

@@ -3,8 +3,9 @@
  * through createIO, by saving a randomised raster to a file and loading it back with a fresh IO
  * instance. Each round trip checks geometry first and then values. testSaveAndLoad runs the
  * workload under two thread cultures, then once more with numbers written in a foreign culture but
- * read back in en-AU. The thread culture and the static DataFileIO.doubleFormatter are swapped
- * only inside try/finally blocks, so later tests see the originals.
+ * read back in en-AU. Two further tests save under one thread culture and load under the other,
+ * one test for each direction. The thread culture is swapped only through ThreadCultureScope, and
+ * the static DataFileIO.doubleFormatter only inside try/finally, so later tests see the originals.
  */
 using NUnit.Framework;
 using TIME.DataTypes;
@@ -30,6 +31,12 @@
 
         protected string saveTestFn;
 
+        /// <summary>
+        /// Name of the thread culture under which saveAndLoad reads a file back, or null to read it
+        /// under the culture it was saved in. Set only by internalTestAcrossCultures.
+        /// </summary>
+        private string loadCulture;
+
         protected abstract BasicRasterIO createIO();
 
         [SetUp]
@@ -44,6 +51,20 @@
         override protected void TearDown()
         {
             rasterIO = null;
+        }
+
+        /// <summary>
+        /// Creates a new IO instance and loads the file with it, both under loadCulture when one is
+        /// set. The saving culture is current again when this returns.
+        /// </summary>
+        private Raster loadSavedRaster(string fn)
+        {
+            using (new ThreadCultureScope(loadCulture))
+            {
+                rasterIO = createIO();
+                rasterIO.load(fn);
+                return rasterIO.Raster;
+            }
         }
 
         protected void saveAndLoad(string culture, Raster r, string fn)
@@ -60,9 +81,7 @@
                                             fn);
             // A new IO instance for loading ensures the reloaded raster comes from the file, not
             // from the Raster property set before saving.
-            rasterIO = createIO();
-            rasterIO.load(fn);
-            Raster r2 = rasterIO.Raster;
+            Raster r2 = loadSavedRaster(fn);
             try
             {
                 checkSameRaster(culture, r, r2,
@@ -101,7 +120,9 @@
 
         protected string contextInfo(string culture, int rows, int cols)
         {
-            return "(Culture:" + culture
+            // Named only when the file is read back under a culture of its own.
+            string loadInfo = loadCulture == null ? "" : "/LoadCulture:" + loadCulture;
+            return "(Culture:" + culture + loadInfo
                 + "/Rows:" + rows + "/Cols:" + cols;
         }
 
@@ -129,6 +150,36 @@
             defaultSaveLoadTests(culture);
         }
 
+        /// <summary>
+        /// Workload for files that change culture between save and load. It follows the foreign
+        /// culture workload, so a subclass that adapts that one adapts this one too.
+        /// </summary>
+        protected virtual void defaultCrossCultureTests(string culture)
+        {
+            defaultSaveLoadTestsForeignCulture(culture);
+        }
+
+        /// <summary>
+        /// Unlike internalTestBackwardCompatibility, this changes the thread culture itself between
+        /// save and load, so it also covers text that does not go through doubleFormatter.
+        /// </summary>
+        private void internalTestAcrossCultures(string saveCulture, string readCulture)
+        {
+            using (new ThreadCultureScope(saveCulture))
+            {
+                try
+                {
+                    loadCulture = readCulture;
+                    defaultCrossCultureTests(saveCulture);
+                }
+                finally
+                {
+                    // The fixture instance may be shared with later tests.
+                    loadCulture = null;
+                }
+            }
+        }
+
         private void internalTestBackwardCompatibility(string culture, string writeCulture)
         {
             // doubleFormatter is static state on DataFileIO, so the previous formatter is put back
@@ -164,6 +215,27 @@
             }
         }
 
+        /// <summary>
+        /// Runs a using block under the named thread culture and restores the previous culture on
+        /// leaving it. A null name leaves the culture as it is.
+        /// </summary>
+        private sealed class ThreadCultureScope : System.IDisposable
+        {
+            private readonly CultureInfo _originalCulture;
+
+            public ThreadCultureScope(string cultureName)
+            {
+                _originalCulture = System.Threading.Thread.CurrentThread.CurrentCulture;
+                if (cultureName != null)
+                    System.Threading.Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
+            }
+
+            public void Dispose()
+            {
+                System.Threading.Thread.CurrentThread.CurrentCulture = _originalCulture;
+            }
+        }
+
 
         /// <summary>
         /// Reuses the normal workload, now run while numbers are written in the foreign culture.
@@ -194,21 +266,40 @@
         public virtual void testSaveAndLoad()
         {
             // Three passes: write and read under en-AU, then under es-ES, then es-ES number text
-            // read under en-AU, so files must stay readable across cultures.
-            CultureInfo originalCulture = System.Threading.Thread.CurrentThread.CurrentCulture;
-            try
-            {
-                System.Threading.Thread.CurrentThread.CurrentCulture = new CultureInfo("en-AU");
+            // read under en-AU. The thread culture stays the same within each pass; the tests
+            // below change it between save and load.
+            using (new ThreadCultureScope("en-AU"))
+            {
                 defaultSaveLoadTests("en-AU");
-                System.Threading.Thread.CurrentThread.CurrentCulture = new CultureInfo("es-ES");
+            }
+            using (new ThreadCultureScope("es-ES"))
+            {
                 defaultSaveLoadTestsForeignCulture("es-ES");
-                System.Threading.Thread.CurrentThread.CurrentCulture = new CultureInfo("en-AU");
+            }
+            using (new ThreadCultureScope("en-AU"))
+            {
                 internalTestBackwardCompatibility("en-AU", "es-ES");
             }
-            finally
-            {
-                System.Threading.Thread.CurrentThread.CurrentCulture = originalCulture;
-            }
+        }
+
+        /// <summary>
+        /// A file saved on a decimal comma system must load on a decimal point one.
+        /// </summary>
+        [Test]
+        [Category("Slow")]
+        public virtual void testSaveForeignLoadLocal()
+        {
+            internalTestAcrossCultures("es-ES", "en-AU");
+        }
+
+        /// <summary>
+        /// A file saved on a decimal point system must load on a decimal comma one.
+        /// </summary>
+        [Test]
+        [Category("Slow")]
+        public virtual void testSaveLocalLoadForeign()
+        {
+            internalTestAcrossCultures("en-AU", "es-ES");
         }
     }
 }
